The server attachment converter picks its conversion purely from the method called and ignores the content. An rtf document saved under a .doc name is therefore converted as doc, and a doc or docx file named .rtf is converted as rtf. Such mislabelled attachments should be converted to pdf according to what they really contain. Correctly labelled files, and content that is not recognised, must be handled as they are today.

Both methods build an AttachmentConverter from the factory, the bytes and the original file name, then make one fixed call on it. ConvertDocToPdf always runs the doc conversion and ConvertRtfToPdf always runs the rtf one. Nothing between receiving the bytes and that call looks at the content, so the caller's choice is final. AttachmentOutputMakeReadyService constructs this service, and it probably chooses the method from the file extension, which is only a label.

The label and the content can disagree. Rtf text saved with a .doc name is a familiar case, and renaming a docx to .rtf gives the reverse. The formats are easy to tell apart by their first bytes: rtf opens with the characters {\rtf, the binary doc container with D0 CF 11 E0 A1 B1 1A E1, and docx, being a zip archive, with 50 4B 03 04. I compare against those three signatures and switch to the other conversion only when the content positively matches the other format.

I considered refusing a mismatch with an exception, but the converter already offers both conversions, so turning away a readable document would be needlessly harsh. I also don't want to demand that content match the requested format before going ahead. That would change what happens to unusual files that reach a conversion today, for example rtf with stray whitespace in front. Making the requested conversion the fallback keeps the new behaviour confined to clear mismatches.

Take letter.doc whose bytes begin 7B 5C 72 74 66 31. At present ConvertDocToPdf sends it to the doc conversion; with the check, the first five bytes match the rtf signature and the rtf conversion runs. Take notes.rtf beginning 50 4B 03 04: at present ConvertRtfToPdf treats it as rtf, and afterwards it goes through the doc conversion. A real docx passed to ConvertDocToPdf doesn't match the rtf signature, so it takes the same call as now.

Short and missing input needs care, because the comparison indexes into the array. An array shorter than the signature, including an empty one, counts as no match, and so does null, so these still reach the conversion the caller asked for and the check adds no failure of its own. The container signatures are broader than the formats I care about: a spreadsheet named .rtf would also go to the doc conversion. It isn't rtf either way, so I accept that. The file name is passed on unchanged; whether AttachmentConverter reads the extension during a conversion still has to be checked, since a .doc name would now accompany an rtf conversion.

Two comments stop being true and need rewording: the one saying the Server and Winforms versions differ only in their factory, and the one saying the two methods differ only in the conversion call. Tests should pin down rtf bytes given to the doc method, doc and docx bytes given to the rtf method, matching content in both, and empty or two-byte arrays keeping the requested conversion. The public signatures and constructor stay as they are, so the registry entry for IAttachmentConverterService needs no attention.

@@ -9,10 +9,15 @@
     public class ServerAttachmentConverterService : IAttachmentConverterService
     {
         /// <summary>
-        /// The factory is handed to every converter, so the Server and Winforms versions differ
-        /// only in the factory they supply.
+        /// The factory is handed to every converter, so the Server and Winforms versions can
+        /// each supply their own.
         /// </summary>
         private readonly ITextControlFactory _textControlFactory;
+
+        // Leading bytes that identify the real format, whatever the file is called.
+        private static readonly byte[] RtfSignature = { 0x7B, 0x5C, 0x72, 0x74, 0x66 }; // {\rtf
+        private static readonly byte[] DocSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        private static readonly byte[] DocxSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
         public ServerAttachmentConverterService(ITextControlFactory textControlFactory)
         {
@@ -30,7 +35,11 @@
             // A new converter is created for each call, so calls share no state apart from the
             // factory.
             var attachmentConverter = new AttachmentConverter(_textControlFactory, bytes, origFileNameWithExtension);
-            attachmentConverter.ConvertDocToPdf();
+            // Rtf content is sometimes saved under a doc name, so recognised rtf is converted as rtf.
+            if (StartsWith(bytes, RtfSignature))
+                attachmentConverter.ConvertRtfToPdf();
+            else
+                attachmentConverter.ConvertDocToPdf();
             // The converter itself is returned as the result. It is returned only after the
             // conversion call has finished.
             return attachmentConverter;
@@ -45,10 +54,28 @@
         public IConvertedAttachment ConvertRtfToPdf(byte[] bytes, string origFileNameWithExtension)
         {
             var attachmentConverter = new AttachmentConverter(_textControlFactory, bytes, origFileNameWithExtension);
-            // This is the same pattern as the doc conversion, with only the conversion call
-            // differing.
-            attachmentConverter.ConvertRtfToPdf();
+            // This is the same pattern as the doc conversion, the other way round: recognised
+            // doc/docx content is converted as doc, anything else as rtf.
+            if (StartsWith(bytes, DocSignature) || StartsWith(bytes, DocxSignature))
+                attachmentConverter.ConvertDocToPdf();
+            else
+                attachmentConverter.ConvertRtfToPdf();
             return attachmentConverter;
+        }
+
+        // Missing or too short content never matches, which leaves the requested conversion in place.
+        private static bool StartsWith(byte[] bytes, byte[] signature)
+        {
+            if (bytes == null || bytes.Length < signature.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                    return false;
+            }
+
+            return true;
         }
 
     }
